The row classes for ion modes, ion details and quantitation details expose their repeated slot columns only one property at a time: MixesWith1 to MixesWith9, AcquisitionDetails1 to AcquisitionDetails5, IS1ID to IS6ID and QuanIonDetails1ID to QuanIonDetails5ID. Import code that wants every trace of an ion detail has to name each slot by hand, which makes it easy to skip one. These rows should also offer reading a slot by its number, and a list of only the slots that are in use, in slot order. Asking for a slot that does not exist should fail with a clear error.

Several row classes in this file model a fixed set of numbered link columns as separate properties. IonModeDataRow has MixesWith1 through MixesWith9, and its summary says 0 means none. IonDetailsDataRow has AcquisitionDetails1 through AcquisitionDetails5, and its comment says an unused slot holds 0. QuantitationDetailsDataRow has IS1ID through IS6ID, which hold QuantitationDetailsID values or 0 when unset, and QuanIonDetails_ID1 through QuanIonDetails_ID5. Each property is a one-line call to I with a literal column name. That works for reading one known slot, but it does nothing for code that needs to go over all of them.

The program already shows the cost. The import code pushes ionDetailsRow.AcquisitionDetails1, AcquisitionDetails2 and AcquisitionDetails4 onto a list one call at a time. Another importer calls a matching routine separately for AcquisitionDetails3 and AcquisitionDetails5. Every caller that wants all traces writes out five near-identical lines and filters out the zeros itself. A loop over slot numbers, or a ready list of the used IDs, would remove that repetition and the risk of dropping a slot.

I want two things on each of these rows. The first is a method that takes a 1-based slot number and reads the matching column. The second is a property that returns the non-zero values in slot order. The numbered properties stay exactly as they are, since other files read them by name. The new members only add to the row classes.

The column names follow a simple pattern, but the digit does not always come last. For MixesWith and AcquisitionDetails it is the suffix, so "MixesWith" plus 4 gives MixesWith4. For the quantitation columns it sits in the middle: IS2ID, and QuanIonDetails3ID, which the comment already warns about for the QuanIonDetails_IDn properties. So I build a name from a prefix, the slot number and a suffix. GetISID(2) then reads "IS2ID", and GetQuanIonDetailsID(3) reads "QuanIonDetails3ID", the same column the existing QuanIonDetails_ID3 property reads.

I considered giving each row its own private loop, but the same two operations would then appear four times. A small internal static helper in this file, SlotColumns, does the job once. Name builds the column name and checks the range. NonZero takes a Func<int, int> reader and a slot count, reads every slot and keeps the non-zero values. Each row passes its own getter as a method group, so reading still goes through the row's I accessor just as the existing properties do. The helper needs System for Func and ArgumentOutOfRangeException, and System.Collections.Generic for List, so both using directives have to be added at the top of the file. I keep the helper internal so it adds nothing to the library's public surface.

The range check matters because the slot count is a fact of the schema that callers should not have to know. Without it, asking for slot 6 on an ion detail would build "AcquisitionDetails6" and hand it to I. That probably fails deep inside DataRow with an unknown-column error that names a column nobody asked for. With the check, GetAcquisitionDetails(6) or GetAcquisitionDetails(0) throws ArgumentOutOfRangeException on the slot argument. The message states the allowed range, 1 to 5 in that case.

Here is an example. Take an ion detail whose slots hold 12, 0, 15, 0, 0. Today a caller reads five properties and gets 12, 0, 15, 0, 0, then has to drop the zeros itself. With the new members, GetAcquisitionDetails(3) returns 15, and UsedAcquisitionDetailsIDs returns the array {12, 15}. For an ion mode whose MixesWith1 is 3 and whose other eight slots are 0, MixesWithIDs returns {3}. For a mode with all nine slots at 0 it returns an empty array, not null. Callers can therefore loop over the result without a check.

For the IS columns, zero means unset according to the existing comment, so ISIDs filtering zeros matches the documented meaning. The two rows that refer to each other in the internal-standard test would each list the other's QuantitationDetailsID there. For QuanIonDetails1ID through QuanIonDetails5ID the file does not state the unset value, but every other ID link in these tables uses 0. So 0 is probably the unset marker here as well, and QuanIonDetailsIDs treats it that way. RRTRefID and CalRefID are single columns, not slot series, so they get no new members.

One more edge case: a slot column that is NULL in the database. The new getters call I exactly as the numbered properties do, so whatever I does with DBNull today is what the slot getters do too. NonZero then sees that same value, so the behaviour stays consistent between the two ways of reading.

A test should check three things. First, for an ion detail with gaps, each GetAcquisitionDetails(n) equals the matching AcquisitionDetailsN property. Second, UsedAcquisitionDetailsIDs keeps slot order and skips zeros. Third, slots 0 and one past the count throw ArgumentOutOfRangeException. A quantitation row should confirm that GetISID and GetQuanIonDetailsID read the columns with the digit in the middle. An ion mode with no mixable modes should give an empty MixesWithIDs.

@@ -7,6 +7,8 @@
  * traces, and quantitation details link to an ion detail and to each other. The SIR and column
  * lookup queries rename columns so that one row class can serve several tables.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CompoundDatabaseClassLibrary
@@ -103,6 +105,14 @@
         public int MixesWith7 => I("MixesWith7");
         public int MixesWith8 => I("MixesWith8");
         public int MixesWith9 => I("MixesWith9");
+        /// <summary>
+        /// Reads MixesWith1 to MixesWith9 by slot number; any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetMixesWith(int slot) => I(SlotColumns.Name("MixesWith", "", slot, 9));
+        /// <summary>
+        /// The IDs of the modes this one may be acquired with, in slot order, skipping slots that hold 0.
+        /// </summary>
+        public int[] MixesWithIDs => SlotColumns.NonZero(GetMixesWith, 9);
         public bool GC => B("GC");
     }
 
@@ -134,6 +144,14 @@
         public int AcquisitionDetails3 => I("AcquisitionDetails3");
         public int AcquisitionDetails4 => I("AcquisitionDetails4");
         public int AcquisitionDetails5 => I("AcquisitionDetails5");
+        /// <summary>
+        /// Reads trace slot 1 to 5 by number; any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetAcquisitionDetails(int slot) => I(SlotColumns.Name("AcquisitionDetails", "", slot, 5));
+        /// <summary>
+        /// The trace IDs of the used slots in slot order, skipping slots that hold 0.
+        /// </summary>
+        public int[] UsedAcquisitionDetailsIDs => SlotColumns.NonZero(GetAcquisitionDetails, 5);
     }
 
     /// <summary>
@@ -244,6 +262,23 @@
         public int QuanIonDetails_ID3 => I("QuanIonDetails3ID");
         public int QuanIonDetails_ID4 => I("QuanIonDetails4ID");
         public int QuanIonDetails_ID5 => I("QuanIonDetails5ID");
+        /// <summary>
+        /// Reads IS1ID to IS6ID by slot number; any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetISID(int slot) => I(SlotColumns.Name("IS", "ID", slot, 6));
+        /// <summary>
+        /// The set internal-standard IDs in slot order, skipping slots that hold 0.
+        /// </summary>
+        public int[] ISIDs => SlotColumns.NonZero(GetISID, 6);
+        /// <summary>
+        /// Reads QuanIonDetails1ID to QuanIonDetails5ID by slot number; any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetQuanIonDetailsID(int slot) => I(SlotColumns.Name("QuanIonDetails", "ID", slot, 5));
+        /// <summary>
+        /// The set quan ion detail IDs in slot order, skipping slots that hold 0.
+        /// </summary>
+        public int[] QuanIonDetailsIDs => SlotColumns.NonZero(GetQuanIonDetailsID, 5);
     }
 
     public class SpectrumDataset : BaseDataset
@@ -412,4 +447,35 @@
     {
         public ColumnParticleDataset() : base("ColumnParticle") { }
     }
+
+    /// <summary>
+    /// Helpers for the numbered slot columns that several tables repeat.
+    /// </summary>
+    internal static class SlotColumns
+    {
+        /// <summary>
+        /// Builds the column name for a 1-based slot, such as AcquisitionDetails3 or IS2ID.
+        /// </summary>
+        public static string Name(string prefix, string suffix, int slot, int count)
+        {
+            if (slot < 1 || slot > count)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + count + ".");
+            return prefix + slot + suffix;
+        }
+
+        /// <summary>
+        /// Reads slots 1 to count and keeps the non-zero values in slot order.
+        /// </summary>
+        public static int[] NonZero(Func<int, int> read, int count)
+        {
+            var ids = new List<int>();
+            for (int slot = 1; slot <= count; slot++)
+            {
+                int id = read(slot);
+                if (id != 0)
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+    }
 }
